An NFC scan for form mapping ends on the very first tag it reads, even when that tag carries no text. The user who touches a blank or badly held tag has to start the whole scan over. Let one scan carry on past such a tag, up to three tags in total, and tell the user in the scanner's own prompt that nothing was found and another tag can be presented. A tag with text must still end the scan at once. If only blank tags turn up, the last one should go through mapping as it does now, and a scan without any tag stays a cancellation.

GetValueAsync asks the scanning service for a stream of tags, applies Take(1) and awaits FirstOrDefaultAsync. Whatever comes first is the result. The payload is not looked at on the way, so a tag whose payload is missing or formats to blank text is returned just like a good one. The only case treated separately is no tag at all, which becomes a TaskCanceledException.

That is awkward for the person holding the device. A blank tag, or one read too briefly to give up its content, uses up the single read. The mapping flow then has nothing useful to work with and probably ends in the message behind NoDataExtractedLocalizedMessage, after which the user has to open the scanner again. Yet the service already hands out a sequence of tags, so carrying on costs nothing structurally: it is Take(1) that closes the door.

The prompt has the same shape of problem. The configuration's Message is an observable, but it gets Observable.Return with one fixed text, so the scanner can never say anything new while it is open. If the scan is to survive a blank tag, the user needs to know that the tag was seen and was no good. Otherwise the scanner simply appears not to react.

So I want two things in GetValueAsync: a read that goes on until a tag with text arrives, and a prompt that can change during that read. A BehaviorSubject fits the second need, because it gives its current text to whoever subscribes, as Observable.Return does, and can then push another. It comes from the same reactive library and needs only one more using directive.

For the wording I reuse what exists. The rescan prompt is NoDataExtractedLocalizedMessage, a line break, and then the usual NFCScannerInputMethodHelperMessage. The first half says what went wrong and the second repeats what to do. A dedicated sentence might read a little better, but it would need a new translated resource, and both of these are already localized. I should check that the first text reads well inside the scanner and not only as a message shown afterwards.

The definition of a tag with text should agree with what the form records. CreateDataInputInfo already formats the payload with _nfcTagFormatter, so I move that call into FormatPayload and let HasText use it too. A null payload counts as blank without asking the formatter, and otherwise null, empty or whitespace output counts as blank. If the formatter returns some placeholder words for an empty payload, such a tag would pass as having text and behave as it does today; that is worth checking in the formatter.

I considered reading without any limit, by filtering out blank tags and waiting for a good one. The code is shorter, but it takes away a result that exists today. An extractor receives the whole INFCTag, and it is possible that one works from the identifier alone. With an unlimited read, such a tag could never be mapped by presenting it. A cap of three reads keeps a way through: the third blank tag ends the scan and is handed on. The cost is that a tag useful only for its identifier may need presenting again, and that is the price of the behaviour asked for.

The other option is to call the scanner afresh after each blank tag. That would probably close and reopen the scanning surface between tags, and it would need its own rule for telling a cancelled scan from a finished one. Staying inside one subscription avoids both questions, and the prompt can change in place.

Take two tags in one scan, the first with no payload and the second whose payload formats to "PUMP-07". Under the present lines Take(1) ends the read at the first, and the blank tag is returned. Under the new lines the first sets the rescan prompt, the second satisfies HasText, and the second is returned. If "PUMP-07" comes first, both versions return it immediately and leave the rest of the stream unread, because FirstOrDefaultAsync stops at its first match.

Now take a stream that yields one blank tag and completes, which may well happen where the platform closes the session after a read. If I returned only the matching tag, the result would be null and the user would get a silent cancellation instead of the mapping flow's answer. So I remember the last tag read and return that. When a tag with text ends the scan, the last tag read is that very tag, so one variable covers every outcome. An empty stream leaves it null and still reaches the TaskCanceledException.

This has one consequence I accept. If the user dismisses the scanner after a blank tag and the service signals that by completing the stream, the blank tag goes on to mapping, just as it would today after the first read. If dismissal arrives as an error, it still propagates. The two kinds of completion cannot be told apart from the stream itself, and losing a tag that was really read seems the worse mistake.

The third blank tag should not invite another attempt, since none follows. The indexed Select therefore works out whether a read remains: at index 0 and 1 it does, at index 2 it does not, and the prompt changes only in the first two cases. A reader that reports a held tag repeatedly may use up the three reads quickly. The blank tag is then returned, which is no worse than now.

The subject has to end with the scan. I complete it in a finally block, so a failed read closes it as well as a successful one. Observable.Return completes right after its value, whereas the subject stays open while tags are read, so I need to confirm that the scanning service subscribes to Message and does not wait for it to complete before it starts. The new text is also pushed on whatever thread delivers the tag, and the service probably moves prompt updates to the interface thread itself; that deserves a look too.

Tests should feed ReadNFCTags from a subject and pin these outcomes: text first returns at once with only the initial prompt; blank then text returns the second tag after one rescan prompt; three blanks return the third after two rescan prompts; one blank followed by completion returns that blank; no tags throws TaskCanceledException. In each case Message should complete. The class is registered by its name in the view model module, so that name stays as it is, and CreateDataInputInfo should give the same info as before for any tag.

@@ -1,6 +1,7 @@
 /*
- * Connects NFC tag scanning to the shared form-mapping flow of BaseFormMappingDelegate. It reads a
- * single tag, turns it into data input info, and supplies data extractors built from the form
+ * Connects NFC tag scanning to the shared form-mapping flow of BaseFormMappingDelegate. It reads
+ * tags until one carries text, up to a fixed number of reads, and hands on a single tag. It turns
+ * that tag into data input info, and supplies data extractors built from the form
  * template's external data capture templates whose source is an NFC tag. The explicit
  * ScanAndMapValueAsync hands off to the base GetAndMapValueAsync, and the overrides here provide
  * that flow with the tag, the extractors, the input info and the NFC-specific localized messages.
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using ApplicationService.Contract.Media.NFC;
@@ -34,6 +36,12 @@
 {
     public class FormNFCTagMappingDelegate : BaseFormMappingDelegate<INFCTag>, IFormNFCTagMappingDelegate
     {
+        /// <summary>
+        /// Upper bound on the tags read in one scan. Blank tags before the last read are passed over;
+        /// a blank tag on the last read is handed to the mapping flow as it is.
+        /// </summary>
+        private const int MaxTagReads = 3;
+
         private readonly INFCScanningService _nfcScanningService;
         private readonly IFormatter<INFCTagPayload> _nfcTagFormatter;
         /// <summary>
@@ -81,6 +89,13 @@
 
         protected override string MappingPickerLocalizedTitle => Strings.FormViewerNFCTagScanningMappingPickerTitle;
 
+        /// <summary>
+        /// Scanner prompt after a blank tag: says that nothing was found, then repeats the usual
+        /// instruction, because the scan is still running.
+        /// </summary>
+        private string RescanLocalizedPrompt =>
+            NoDataExtractedLocalizedMessage + Environment.NewLine + Strings.NFCScannerInputMethodHelperMessage;
+
         public IObservable<bool> IsNFCTagMappingEnabled(IForm form)
         {
             // When the device cannot scan NFC, a single false is emitted and the template lookup
@@ -102,7 +117,8 @@
 
         /// <summary>
         /// Explicit implementation, so scanning is reachable only through
-        /// IFormNFCTagMappingDelegate and goes through the base mapping flow.
+        /// IFormNFCTagMappingDelegate and goes through the base mapping flow. One call may read
+        /// several tags, but at most one of them is mapped.
         /// </summary>
         Task<IEnumerable<FormFieldWrapper>> IFormNFCTagMappingDelegate.ScanAndMapValueAsync(IForm form,
             IEnumerable<FormFieldWrapper> formFields) => GetAndMapValueAsync(form, formFields);
@@ -110,8 +126,8 @@
         protected override DataInputInfo CreateDataInputInfo(INFCTag value)
         {
             // The formatted payload text is recorded alongside the tag identifier in the input
-            // info.
-            var info = _nfcTagFormatter.Format(value?.Payload);
+            // info. It can be blank when the scan ended without a tag that carries text.
+            var info = FormatPayload(value);
             return DataInputInfo.FromNFCTagScanning(value.Identifier, info);
         }
 
@@ -126,18 +142,25 @@
             .Where(m => m.SourceType == SourceType.NFCTag)
             .Select(d => (d, _dataExtractorFactory(d)));
 
+        /// <summary>
+        /// Returns the first tag with text. When the scan ends without one, the last blank tag is
+        /// returned instead, so the mapping flow can still respond to it.
+        /// </summary>
         protected override async Task<INFCTag> GetValueAsync()
         {
-            // The helper message is wrapped in a one-value observable as the scanning
-            // configuration expects. Take(1) ends the read after the first tag, and
-            // FirstOrDefaultAsync yields null if the stream completes without one.
-            var tag =
-                await _nfcScanningService.ReadNFCTags(new NFCScanningConfiguration.Builder
-                    {
-                        Message = Observable.Return(Strings.NFCScannerInputMethodHelperMessage),
-                    }.Build())
-                    .Take(1)
-                    .FirstOrDefaultAsync();
+            // A subject instead of a fixed value lets the scanner's helper message change while
+            // the same scan is still running.
+            var prompt = new BehaviorSubject<string>(Strings.NFCScannerInputMethodHelperMessage);
+            INFCTag tag;
+            try
+            {
+                tag = await ReadTagAsync(prompt);
+            }
+            finally
+            {
+                // The prompt ends with the scan, also when the scan fails.
+                prompt.OnCompleted();
+            }
 
             // No tag is reported as a TaskCanceledException rather than a null value, so callers
             // treat it as cancellation instead of mapping nothing.
@@ -148,5 +171,45 @@
             }
             return tag;
         }
+
+        /// <summary>
+        /// Runs one scan and returns the last tag it read, or null if there was none. The scan stops
+        /// at the first tag with text, after MaxTagReads tags, or when the stream completes.
+        /// </summary>
+        private async Task<INFCTag> ReadTagAsync(BehaviorSubject<string> prompt)
+        {
+            var configuration = new NFCScanningConfiguration.Builder
+            {
+                Message = prompt.AsObservable(),
+            }.Build();
+
+            INFCTag lastTag = null;
+            await _nfcScanningService.ReadNFCTags(configuration)
+                .Take(MaxTagReads)
+                .Select((tag, index) =>
+                    (Tag: tag, HasText: HasText(tag), CanReadAgain: index + 1 < MaxTagReads))
+                .Do(read =>
+                {
+                    lastTag = read.Tag;
+                    // Another tag is only asked for while a read is left.
+                    if (!read.HasText && read.CanReadAgain)
+                    {
+                        prompt.OnNext(RescanLocalizedPrompt);
+                    }
+                })
+                .FirstOrDefaultAsync(read => read.HasText);
+            return lastTag;
+        }
+
+        private bool HasText(INFCTag tag) =>
+            tag?.Payload != null && !string.IsNullOrWhiteSpace(FormatPayload(tag));
+
+        /// <summary>
+        /// Shared by the blank check and the input info, so both judge a tag by the same text.
+        /// </summary>
+        private string FormatPayload(INFCTag tag)
+        {
+            return _nfcTagFormatter.Format(tag?.Payload);
+        }
     }
 }
